Every read of the workshop menu's active palette item scans the whole palette toggle group with LINQ. Reading the active item type also looks up the ItemRenderer component each time. The workshop reads both whenever it needs the current palette choice, possibly many times per frame. These lookups should stay cheap while the selection is unchanged, and still return the same results as today.

Right now `activeItem` and `activeItemType` each call `_paletteToggleGroup.ActiveToggles().FirstOrDefault()`. That builds a LINQ enumerator and walks the group's toggles until it reaches one that is on. `activeItemType` then also calls `toggle.GetComponent<ItemRenderer>()`. The workshop reads `menu.activeItem` and `menu.activeItemType` to learn what the player is about to place, and that probably happens during input handling, so both lookups sit on a hot path. The selected toggle almost never changes between two reads, yet every read repeats the whole search and allocates.

I will remember the toggle found by the last lookup, and its `ItemRenderer` once it has been fetched. A small private helper, `findActiveToggle`, returns the remembered toggle when it is still usable. Otherwise it falls back to the same `ActiveToggles().FirstOrDefault()` scan as today and stores the result. "Still usable" has to match what the scan would return. The toggle must not be destroyed (Unity's `!= null`), it must still be `isOn`, it must still belong to `_paletteToggleGroup`, and it must be `isActiveAndEnabled`. Unity UI toggles unregister from their group when disabled, so the scan would skip a disabled toggle even if it is still on. A fresh scan clears the remembered renderer, so a renderer never outlives the toggle it came from.

I could instead add `onValueChanged` listeners to each palette toggle, like the Remove tool toggle gets in `Awake`. But palette entries are created later by the palettes themselves, probably whenever they redraw. Hooking them from here would mean reaching into how palettes build their items. The validate-then-rescan check needs nothing from the palettes and corrects itself whenever the selection moves.

Edge cases. If no toggle is on, the scan still returns null, and `toggle.name` or `toggle.GetComponent` throws a NullReferenceException exactly as before. If the toggle has no `ItemRenderer`, `.type` throws the same way, and the renderer is fetched again on the next call. A ToggleGroup keeps at most one toggle on, so preferring the remembered toggle never picks a different one than `FirstOrDefault` would. When palette items are rebuilt, the old toggles are destroyed or switched off, and the check sends the next read back to a full scan. A test should switch the active toggle between reads and check that both getters follow it. It should also destroy the active entry and check the next read finds the new one, and check that a disabled but still-on toggle is not returned.

Example: the group holds 20 entries and the fifteenth is on. Today every read of `activeItem` allocates an enumerator and checks fifteen toggles. Reading `activeItemType` does that again and then calls `GetComponent`. With the change, the first read scans once. After that, each read costs one null check and three property reads, and the type comes straight from the stored renderer. If the player then switches to the third entry, the remembered toggle is no longer `isOn`. The next read scans, stops at the third entry, and returns its name, just as the current code would.

@@ -26,6 +26,9 @@
     ConfirmationPanel _resetConfirmationPanel;
     StoreGratitudePanel _storeGratitudePanel;
     StorePanel _storePanel;
+    // The toggle that was on at the last lookup, and its ItemRenderer once fetched.
+    Toggle _activeToggle;
+    ItemRenderer _activeItemRenderer;
 
 
     //--------------------------------------------------------------------------
@@ -48,12 +51,25 @@
     //--------------------------------------------------------------------------
     //  GETTER / SETTER
     //--------------------------------------------------------------------------
+    Toggle findActiveToggle()
+    {
+        // The selection rarely changes between reads, so reuse the last toggle while it is
+        // still on, enabled and in the group, and scan the group only otherwise.
+        if (_activeToggle != null && _activeToggle.isOn && _activeToggle.isActiveAndEnabled
+            && _activeToggle.group == _paletteToggleGroup)
+            return _activeToggle;
+
+        _activeToggle = _paletteToggleGroup.ActiveToggles().FirstOrDefault();
+        _activeItemRenderer = null;
+        return _activeToggle;
+    }
+
     public string activeItem
     {
         get {
             // The toggle group is expected to have an active toggle. CubePalette.Start turns on
             // its first entry to ensure this.
-            Toggle toggle = _paletteToggleGroup.ActiveToggles().FirstOrDefault();
+            Toggle toggle = findActiveToggle();
             // Returns the GameObject name, which Palette.addItem set to the item key.
             return toggle.name;
         }
@@ -62,9 +78,10 @@
     public Spare.ItemType activeItemType
     {
         get {
-            Toggle toggle = _paletteToggleGroup.ActiveToggles().FirstOrDefault();
-            ItemRenderer itemRenderer = toggle.GetComponent<ItemRenderer>();
-            return itemRenderer.type;
+            Toggle toggle = findActiveToggle();
+            if (_activeItemRenderer == null)
+                _activeItemRenderer = toggle.GetComponent<ItemRenderer>();
+            return _activeItemRenderer.type;
         }
     }
 
